A death rule can list effects that are due later than the moment the dying unit finishes fading. The fade ends by destroying the unit, so those effects silently never appear, and whoever wrote the rule gets no hint why. Every effect listed in a rule should get its chance to play. When one would come too late, the unit should stay until just after the last effect and only then fade, for its usual duration. Rules whose effects already fit must keep their present timing. Please also separate clip playback and fade timing from the rest of OnDie, which is hard to follow.

The death of a unit runs on two independent schedules. One is the list of effects in the rule's Fx, each with a Delay measured from the start of the PlayDeathEffects coroutine. The other is the fade, which starts after fadeDelay seconds and lasts FadeDuration. OnDie computes fadeDelay from the rule's FadeDelay, plus the length of the death clip when FadeWaitForClip is set. Nothing in that calculation looks at Fx, so the two schedules can contradict each other without anyone noticing.

The contradiction matters because of how the fade ends. DelayedFadeOut adds a FadeInOut to whatever GetRootObject returns, and the comment there says this component fades out and then destroys the object it is on. The root is normally the unit's own hierarchy, so this component probably goes with it, and a coroutine that still waits for a later Delay goes too. The remaining effects are simply dropped, with no message.

A concrete rule shows it. Take FadeDelay 1, FadeDuration 1, FadeWaitForClip off, and two effects with delays 0.5 and 3. Under the present lines fadeDelay is 1, so the fade starts at one second and the unit is gone at about two. The 0.5 effect appears; the one due at three seconds never does. Whoever wrote the rule has to work out by hand that FadeDelay plus FadeDuration must exceed the largest Delay, and to remember the clip length as well when FadeWaitForClip is set.

I want the fade to give way to the effects, not the other way round. Pulling late effects forward would break the timing the rule asks for. Moving the effect coroutine to an object that outlives the unit is another route, but an effect is placed relative to the unit when it spawns, so the unit has to be there for the position to make sense. Keeping the unit a little longer solves both problems and leaves the effect code alone.

The rule I settle on is narrow. The fade's natural end is its delay plus FadeDuration. If the last effect is due before that end, nothing changes, even when the effect appears in the middle of the fade, because that works today and may well be deliberate. Only when the last effect is due at or after the end does the fade move, and then it starts shortly after that effect. I count the exact tie as late, since two things due at the same moment depend on frame order and I do not want the result to hang on that.

For the moved case I considered the smallest possible shift, so that the fade ends just as the last effect appears. That makes the unit nearly invisible when its final effect goes off, and it leaves the outcome to a single frame. Starting the fade after the effect looks better and gives the whole fade as slack. A small constant, LateEffectMargin at 0.1 seconds, keeps the order clear even when FadeDuration is zero and the fade itself offers no slack.

I also thought about a flag that the effect coroutine clears when it finishes and that the fade waits on. It would be exact, but if spawning an effect threw an exception the flag would never clear and the body would stay on the field for good. A delay computed up front cannot get stuck that way: the fade is always scheduled with a finite number. Both waits go through the pausable helpers, so a pause should hold them back together, though that rests on how those helpers count time and is worth checking in play.

With the new lines the first example comes out differently. The largest delay is 3, the natural end is 2, and 3 is not less than 2, so GetFadeDelay returns 3.1. Both effects appear, the fade starts at 3.1 seconds and the unit disappears at about 4.1. The fade still takes its one second. The caller-visible difference is that such a unit exists roughly two seconds longer than before.

A second example shows what must not move. Take FadeDelay 1, FadeDuration 1, a clip of 2.5 seconds with FadeWaitForClip set, and one effect at 3. The present lines give a fade delay of 3.5. The new ones also reach 3.5 first, then compare 3 with a natural end of 4.5, find the effect in time and return 3.5 unchanged. This is why the clip length has to be added before the comparison: judged against FadeDelay alone, the same effect would look late.

An effect with no delay needs a word. If FadeDelay and FadeDuration are both zero and the only effect has Delay 0, a plain comparison would call it late, since zero is not less than zero, and hold the unit for a tenth of a second. Yet such an effect never waits inside the loop, and its coroutine starts before the fade is scheduled, so it already shows today. I therefore exempt a largest delay of zero or less. A null or empty Fx is settled even earlier and returns the plain delay, which also keeps Max from being called on an empty array.

Putting this decision into the present body of OnDie would make a bad spot worse. The addition to fadeDelay sits four conditions deep, inside the branch that has a rule, a named clip and an actual clip asset. The fade delay is assigned at the top of the block and altered far below it. I would rather have one method that starts the clip and reports its length, and one that turns the rule and that length into a delay. OnDie then reads as a sequence: tint, clip, fade delay, effects. The local deathAnimationDuration, which only carried the clip length into the addition, is no longer needed.

Splitting out the clip handling must preserve three outcomes. If the rule names no animation, or names one that is missing from NamedClips, the pose is frozen through PauseAnimation, and the missing name is logged as before. If the named entry exists but its Clip is null, that is logged and the animation is neither paused nor replaced, which I keep exactly because changing it is a separate question. If the clip exists, PlayForever gets it. The first two return zero, so adding the result under FadeWaitForClip gives the same number as skipping the addition did.

UnitSettings calls OnDie with the death arguments and nothing else, so the signature and the public fields can stay as they are. The case without a matching rule is untouched too: fadeDelay is only assigned inside the deathRule branch. The comments do need attention. The summary at the top speaks of a plain delay before the fade, so it should mention the extension, and the remark about FadeInOut destroying its object deserves a line saying what that means for waiting effects.

Tests should pin down the boundary more than the ordinary path. I would check a late effect (the fade begins after it and still lasts FadeDuration), an effect in the middle of the fade (no shift), one due exactly at the end (shifted), a single Delay of zero with a zero fade (no shift), and a rule with no effects. A case with FadeWaitForClip, where only the clip length brings the effect into time, guards the order of the calculation. For the clip part, one case each for a missing name, a null Clip and a valid clip shows that the freezing and playing outcomes survive the split.

@@ -2,8 +2,9 @@
  * Plays a unit's death when OnDie is called. It hides the listed renderers and picks the death
  * rule that matches the death type from the UnitRule on UnitSettings. It then applies the rule's
  * tint, plays the named death clip or freezes the animation, and schedules timed effects. Finally
- * it adds a FadeInOut to the root object after a delay. The effects and the fade run through the
- * pausable coroutine helpers.
+ * it adds a FadeInOut to the root object after a delay, which is extended when an effect would
+ * otherwise come too late to appear. The effects and the fade run through the pausable coroutine
+ * helpers.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 {
     private const float SquashLifeTime = 5.0f;
     private const float LightningLifeTime = 2.0f;
+    // Seconds between the last effect and the fade when the fade has to wait for that effect.
+    private const float LateEffectMargin = 0.1f;
 
     [UnityEngine.SerializeField]
     private UnitSettings unitSettings;
@@ -80,7 +83,6 @@
             HideRenderers[i].enabled = false;
         }
 
-        float deathAnimationDuration = 0.0f;
         Unit unit = args.Unit;
 
         UnitRule unitRule = unitSettings.UnitRule;
@@ -121,50 +123,12 @@
 
         if (deathRule != null)
         {
-            fadeDelay = deathRule.FadeDelay;
             fadeDuration = deathRule.FadeDuration;
 
             SetColor(args, deathRule);
 
-            var namedClips = this.UnitSettings.PausableAnimation.NamedClips;
-            PausableAnimation.NamedClip deathAnimationClip = null;
-            if(deathRule != null && !string.IsNullOrEmpty(deathRule.Animation))
-            {
-                // The clip is found by the rule's Animation name among the PausableAnimation's
-                // named clips. A miss is logged and treated as no clip.
-                deathAnimationClip = namedClips.Find((c) => { return c.Name == deathRule.Animation; });
-                if (deathAnimationClip == null)
-                {
-                    Log.ErrorNullRef("DeathAnimation", "Failed to find death clip '"+deathRule.Animation+"' in "+unitRule.Name);
-                }
-            }
-
-            if (deathAnimationClip != null )
-            {
-                if(deathAnimationClip.Clip == null)
-                {
-                    Log.ErrorNullRef("Unit", " death clip named "+ deathAnimationClip.Name);
-                }    
-                else //have clip
-                {
-                    this.UnitSettings.PlayForever(deathAnimationClip.Clip);
-                    deathAnimationDuration = deathAnimationClip.Clip.length;
-
-                    // Example: a FadeDelay of 1 with a 2.5 s clip and FadeWaitForClip set gives a
-                    // fade delay of 3.5 s.
-                    if (deathRule.FadeWaitForClip)
-                    {
-                        fadeDelay += deathAnimationDuration;
-                    }
-                }
-            }
-            //can't find animationclip.
-            else
-            {
-                // With no named clip found, the current pose is frozen instead of playing a death
-                // clip.
-                this.UnitSettings.PauseAnimation();
-            }
+            float clipLength = PlayDeathClip(deathRule, unitRule);
+            fadeDelay = GetFadeDelay(deathRule, clipLength);
 
             //VisualRule
             if(deathRule.Fx != null)
@@ -178,6 +142,41 @@
         StartPausableCoroutine(DelayedFadeOut(fadeDelay, fadeDuration));
         
         this.UnitSettings.PlayDeathSound();
+    }
+
+    /// <summary>
+    /// Plays the death clip named by the rule and returns its length in seconds, or zero when no
+    /// clip is played.
+    /// </summary>
+    private float PlayDeathClip(UnitDeathRule deathRule, UnitRule unitRule)
+    {
+        var namedClips = this.UnitSettings.PausableAnimation.NamedClips;
+        PausableAnimation.NamedClip deathAnimationClip = null;
+        if (!string.IsNullOrEmpty(deathRule.Animation))
+        {
+            // A miss is logged and treated as no clip.
+            deathAnimationClip = namedClips.Find((c) => { return c.Name == deathRule.Animation; });
+            if (deathAnimationClip == null)
+            {
+                Log.ErrorNullRef("DeathAnimation", "Failed to find death clip '"+deathRule.Animation+"' in "+unitRule.Name);
+            }
+        }
+
+        if (deathAnimationClip == null)
+        {
+            // The current pose is frozen instead of playing a death clip.
+            this.UnitSettings.PauseAnimation();
+            return 0.0f;
+        }
+
+        if (deathAnimationClip.Clip == null)
+        {
+            Log.ErrorNullRef("Unit", " death clip named "+ deathAnimationClip.Name);
+            return 0.0f;
+        }
+
+        this.UnitSettings.PlayForever(deathAnimationClip.Clip);
+        return deathAnimationClip.Clip.length;
     }
 
     private IEnumerator PlayDeathEffects(Unit targetUnit, DeathFxVisualRule[] fx)
@@ -233,13 +232,41 @@
         yield return WaitForSeconds(seconds);
 		this.UnitSettings.PlayForever(clip);
     }
+
+    /// <summary>
+    /// Returns the seconds to wait before the fade. If the last effect is due at or after the end
+    /// of the fade, the fade starts shortly after that effect instead.
+    /// </summary>
+    private float GetFadeDelay(UnitDeathRule deathRule, float clipLength)
+    {
+        float fadeDelay = deathRule.FadeDelay;
+
+        // Example: a FadeDelay of 1 with a 2.5 s clip and FadeWaitForClip set gives a fade delay
+        // of 3.5 s.
+        if (deathRule.FadeWaitForClip)
+        {
+            fadeDelay += clipLength;
+        }
+
+        if (deathRule.Fx == null || deathRule.Fx.Length == 0)
+            return fadeDelay;
+
+        // Effects without a delay spawn before the fade is scheduled, so they are never late.
+        float lastEffectDelay = deathRule.Fx.Max(f => f.Delay);
+        if (lastEffectDelay <= 0.0f || lastEffectDelay < fadeDelay + deathRule.FadeDuration)
+            return fadeDelay;
+
+        return lastEffectDelay + LateEffectMargin;
+    }
+
     private IEnumerator DelayedFadeOut(float seconds, float duration)
     {
         // A zero or negative delay skips the wait, so the fade component is added in the same
         // frame.
         if(seconds >0.0f)
             yield return WaitForSeconds(seconds);
-        // The added FadeInOut fades out by default and then destroys the object it is on.
+        // The added FadeInOut fades out by default and then destroys the object it is on. Effects
+        // still waiting at that point would be lost, which GetFadeDelay prevents.
         FadeInOut fade = GetRootObject().AddComponent<FadeInOut>();
         fade.FadingLength = duration;
     }
